Reading vscan connection extended stats across several pages means each caller must carry the result's next-tag into the following request and decide when to stop. Let a request be moved on to the page after a given result, and tell the caller when none is left.

The request has a Tag and the result has a NextTag, but nothing links them. The comment above NextTagField says so outright: any round trip is up to the caller. So every paging loop has to repeat the same two steps, copying the string across and recognising the last page. A loop that gets the second step wrong probably sends an empty tag and starts over from the first page.

I put the step on the request as ContinueFrom, which takes a result, sets Tag from its NextTag and returns true, or returns false when there is nothing to follow. The alternative is to build a fresh request for each page. That would mean copying Query, DesiredAttributes and MaxRecords, and probably whatever state the base class holds, and it would need revisiting whenever a field is added. Moving the existing request on touches only Tag, so the filter and the limit carry over by themselves. A method also adds nothing to the XML, since the serializer looks only at fields and properties.

With a result whose NextTag is "abc", a request with a null Tag keeps that null today unless the caller assigns it; after ContinueFrom its Tag is "abc" and the call returns true. With a NextTag of null or "", the call returns false and Tag keeps its old value, say "abc". Sending the request again at that point would ask for the same page, so the return value has to drive the loop. I treat the empty string like a missing element, because an empty next-tag names no page. I do not consult the record count: a page with no entries but with a tag still has a successor.

The comment on NextTagField stops being true, so it has to describe the new route. Tests should pin down the three NextTag cases, null, empty and filled, and check that Query, DesiredAttributes and MaxRecords are the same after the call.

@@ -78,13 +78,26 @@
                 TagField = value;
             }
         }
+        /// <summary>
+        /// Points this request at the page after the given result. Returns false, leaving Tag as
+        /// it is, when the result has no next-tag and so was the last page. Query,
+        /// DesiredAttributes and MaxRecords are not touched.
+        /// </summary>
+        public bool ContinueFrom(VscanConnectionExtendedStatsGetIterResult result) {
+            if (string.IsNullOrEmpty(result.NextTag)) {
+                return false;
+            }
+            Tag = result.NextTag;
+            return true;
+        }
     }
     [XmlRoot("results")]
     public partial class VscanConnectionExtendedStatsGetIterResult : ApiResult {
         private VscanConnectionExtendedStatsInfo[] AttributesListField;
         /// <summary>
-        /// Nothing here copies NextTag into the request's Tag; any such round trip is up to the
-        /// caller.
+        /// NextTag reaches the request's Tag only when the caller passes this result to the
+        /// request's ContinueFrom, or copies it by hand. A missing or empty NextTag means that
+        /// there are no further pages.
         /// </summary>
         private string NextTagField;
         /// <summary>
